The first-class fighter and mage tables are registered for every race in the class's Races array. The second-class archetypes, the healer tables and the fourth-class master lines each repeat the same three races in their own inline list. These copies can drift apart. If a race is added to Races, it quietly gets level 5–15 skills and nothing from level 20 onward.

Every table meant for all races should follow the single race list. Only lines that really belong to a named subset of races should list those races explicitly. Today's registrations must stay exactly as they are, including their order.

The static constructor starts with two loops over `Races`, the private array holding Human, Elf and Demon. One registers the first-class fighter list (fighter_spirit_mastery plus strike, stab and shot at levels 5, 10 and 15). The other registers the first-class mage list (magic_bolt and one CastId entry at levels 7 and 14). Then it hands off to the group methods. Those methods do not read `Races`. `RegisterHealers`, `RegisterSecondClasses` and `RegisterSkillMasteriesFourth` each build a fresh `new[] { Race.Human, Race.Elf, Race.Demon }` and loop over it. The comment on `Races` says this outright: other methods spell the same three races out inline.

So the set of races that counts as "every race" is written down four times. The four copies agree today, but nothing ties them together. This is a latent defect, and it falls on this file's own job, which is to give each playable race a complete ladder.

Suppose a race were appended to `Races`. Today it would pass through both first-class loops and get strike rank 1 at 5 and magic_bolt rank 3 at 14. It would then fall out of every later table. It would get no tank_shield_mastery or defensive_wall at 20, no smash, piercing_stab or elemental_bolt lines, no base healer list, and no reuse_reset_momentum, lasting_enchantment or double_mastery at 76 and 81. Nothing would fail. The tables would just be empty for that race past level 15, and nothing in the first-class tables would point to the cause.

The fix is to make the three "all races" loops walk `Races` instead of their own literal arrays. That gives one place that decides which races get the shared tables. It also makes the comment on `Races` a real statement about the file rather than a warning about a known duplication.

I am deliberately not touching the loops and lists that cover only some races. The holy_spike and monster_knowledge_active pass in `RegisterHealers` is for Human and Demon only, and it keeps its explicit two-race array. I considered rewriting it as "every race in `Races` except Elf", which would also follow the shared list. But that would hand holy_spike to any future race by default, and that is a design decision, not a bookkeeping one.

The same reasoning covers the race-specific disciplines at the end of `RegisterSkillMasteriesFourth`, which pairs Nullblade with Human, Phantom with Elf and Venomweaver with Demon. It also covers the three separate Bulwark lists in `RegisterBulwarkFourth`. Each of those names one race on purpose, and a new race would need its own entry there however the loops are written.

The Tank debuff inside the second-class loop picks charm when `r == Race.Elf` and provoke otherwise. That condition still works when the loop walks `Races`. Elf still gets charm at 24, 28, 32 and 36 with ranks 1 to 4, and Human and Demon still get provoke on the same steps.

Order matters here, because `ClassSkills.Register` is called several times for the same race, class and archetype. Tank has a shield list and then a debuff list, and Healer has the base list and then the holy_spike list for Human and Demon. Other code and tests probably read the registered entries in insertion order. `Races` holds Human, Elf, Demon in that order, which is the same order the inline arrays use. So walking it produces exactly the same sequence of `Register` and `RegisterFourth` calls as today.

For Human, the second-class loop still registers Tank shield, Tank provoke, Warrior, Rogue and Nuker, in that order, before Elf starts. The healer tables still follow once the loop is done, as the comment in `RegisterSecondClasses` says. The output for the three existing races is unchanged entry for entry.

Initialization timing is also safe. `Races` is a static field with an initializer. Static field initializers run before the body of the static constructor, and these group methods are only reached from inside that body. That holds even though the class is split into partial files, where the textual order of initializers across files is not fixed. So `Races` is filled by the time `RegisterHealers` or `RegisterSkillMasteriesFourth` reads it. `Touch()` still just triggers the constructor, which is how `ClassSkills` and the tests force registration today.

I also considered replacing `Races` with the full set of `Race` enum values. That would remove even the one remaining list. But nothing here says every member of that enum is a playable race that should get class tables, so I am keeping the explicit array as the single source.

Making `Races` internal so the other partial files can use it is also tempting. But those files have their own per-race code that I am not changing, and the scope here is the loops in this file.

The comments need to match the new code. The note on `Races` should say that the per-race loops in this file use it, and that only subset lines name races directly. The summary on `RegisterHealers` already says "the full list for every race", which becomes exactly true.

A test should check that every race in the playable set has a non-empty second-class table for Tank, Warrior, Rogue, Nuker and Healer. It should also check that each of the fourth-class disciplines covered by the master loop has reuse_reset_momentum or lasting_enchantment at 76 for that race. It should also pin the current specifics so the cleanup is shown to change nothing:

- Elf Tank has charm and no provoke.
- Human and Demon Tank have provoke rank 4 at 36.
- Elf Healer has no holy_spike.
- Human Healer has holy_spike rank 4 at 35.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// Static field initializers run before the static constructor body, so this array is already
-    /// filled when the first-class loops read it; other methods spell the same three races out
-    /// inline.
+    /// filled when the first-class loops read it. Every loop in this file that covers all races
+    /// walks this one array, so a race listed here receives the first-class, second-class, healer
+    /// and master tables alike; only lines meant for a named subset of races spell those races out.
     /// </summary>
     private static readonly Race[] Races = { Race.Human, Race.Elf, Race.Demon };
 
@@ -47,7 +48,7 @@
     /// </summary>
     private static void RegisterHealers()
     {
-        foreach (var r in new[] { Race.Human, Race.Elf, Race.Demon })
+        foreach (var r in Races)
         {
             // The four main lines climb one rank every five levels, so heal is rank 1 at 20 and
             // rank 4 at 35; the CastId entries each name one rank at one level, and interrupt
@@ -95,7 +96,8 @@
                 new("resurrection", 30, 2),
             });
         }
-        // Humans and Demons also get the holy_spike line.
+        // Humans and Demons also get the holy_spike line; this subset is named on purpose rather
+        // than derived from Races, so a new race does not inherit it by default.
         foreach (var r in new[] { Race.Human, Race.Demon })
         {
             ClassSkills.Register(r, BaseClass.Mage, Archetype.Healer, new ClassSkill[]
@@ -178,7 +180,7 @@
         // 1 to 4 every four levels from 24 to 36, and a debuff list chosen by race, charm for Elf
         // and provoke otherwise, on the same steps. Warrior's smash and Rogue's two lines reach
         // rank 5 at 36, and Nuker's two bolts climb every five levels from 20 to 35.
-        foreach (var r in new[] { Race.Human, Race.Elf, Race.Demon })
+        foreach (var r in Races)
         {
             // Tank
             ClassSkills.Register(r, BaseClass.Fighter, Archetype.Tank, new ClassSkill[]
@@ -298,7 +300,7 @@
         // For these two disciplines lasting_enchantment at 76 is the only master line.
         var supports = new Discipline[] { Discipline.Lightbringer, Discipline.Warchanter };
 
-        foreach (var r in new[] { Race.Human, Race.Elf, Race.Demon })
+        foreach (var r in Races)
         {
             foreach (var d in warriors)
                 ClassSkills.RegisterFourth(r, d, new ClassSkill("overpower", 76, 3), new ClassSkill("reuse_reset_momentum", 76), new ClassSkill("double_mastery", 81));
@@ -311,7 +313,8 @@
             foreach (var d in tricksters)
                 ClassSkills.RegisterFourth(r, d, new ClassSkill("reuse_reset_momentum", 76), new ClassSkill("double_mastery", 81));
         }
-        // Race-specific disciplines
+        // Race-specific disciplines, each paired with its one race, so they stay outside the Races
+        // loop.
         foreach (var (r, d) in new[] { (Race.Human, Discipline.Nullblade), (Race.Elf, Discipline.Phantom), (Race.Demon, Discipline.Venomweaver) })
             ClassSkills.RegisterFourth(r, d, new ClassSkill("reuse_reset_momentum", 76), new ClassSkill("double_mastery", 81));
     }
